When the password reminder reply carries its errors as an array, only the first entry is looked at. If the server lists several problems, the user sees just one of them. If the first entry reports code 0 and a later one reports a real failure, the request is even reported as a success. Callers that want the full picture need a way to ask for it: every entry checked, the first real error code reported, and the messages of all failing entries passed on together. Existing callers that pass no extra argument must keep getting exactly what they get today.

Today `Parse` gets the `errors` token from the reply and branches on its type. For an array with at least one element it takes `array.GetItem(0) as JObject`, reads its `error` field, and either calls `onSuccess` with the fixed text or calls `onError` with that entry's `error` and `msg`. Nothing past index 0 is read. The single-object branch works the same way on the object itself. The header comment says this openly ("using only its first entry"), so it is a known limit, not a hidden bug. It is still a real gap, because the reply format clearly allows more than one entry.

Two replies show the effect. With `{errors:[{error:12,msg:"x"},{error:7,msg:"y"}]}` the current code calls `onError(12, "x")` and the second message is lost. With `{errors:[{error:0},{error:5,msg:"z"}]}` it calls `onSuccess("Remind action finished successfully")`, although the server reported error 5. The second case is the one that matters most, because the user is told a reminder went out when it probably did not.

I don't want to change what current callers see. The view that drives this feed calls `RequestAsync(OnSuccess, OnError, _nickOrEmail.text)` and presumably shows the message text as it arrives. Its layout and expectations are built around one message. So I make collecting all entries an opt-in: an optional trailing `bool collectAllErrors = false` on `RequestAsync`. That call still compiles unchanged and keeps the first-entry behaviour. The flag passes through the download callback into `Parse`, which also gets the parameter. Nothing in the URL changes, so the request the server receives is the same.

I considered two other shapes and rejected both. One is a new error callback that takes a list of codes and messages. That would mean a second overload of the public signature and a different contract for the view. The other is to always combine messages. That would silently change texts for existing callers. Keeping the `Action<int, string>` contract and only joining the message texts means a caller opting in needs no new handler. It just receives a longer string.

In the array branch I add an `else if (collectAllErrors)` arm between the empty-array case and the existing first-entry code, and it hands the array to a new private method, `ReportAllErrors`. The existing first-entry block stays as it is, so the default path is unchanged. The single-object branch doesn't need the flag, since a lone object has only one code and one message to report.

`ReportAllErrors` walks every token in the array and skips anything that is not a `JObject`. It reads `error` with the same `Value<int>` call the current code uses, so a missing `error` field reads as 0 exactly as it does now. Entries with code 0 are skipped. The first nonzero code becomes the reported code, and each non-empty `msg` from a failing entry goes into a list. If at least one failing entry exists, it calls `onError(firstCode, ...)` with the messages joined by a newline. If there were object entries but none failed, it calls `onSuccess` with the same fixed text as before. If there were no object entries at all, it calls `onError(-1, "Unknown error")`, matching what the empty-array case already gives. I use `messages.ToArray()` with `string.Join` so it works on older .NET profiles that Unity may target.

Under the new option, the two example replies come out differently. The first gives `onError(12, "x\ny")`. The second gives `onError(5, "z")` instead of a false success. Without the flag both behave exactly as they do today. A reply such as `{errors:[{error:3}]}` with no `msg` gives `onError(3, "")` in the new path, while the old path gives `onError(3, null)`. This difference only appears for callers that opt in, and an empty string is easier for a view to display than null.

A few edge cases need to be settled. I keep the first nonzero code rather than the highest, because order in the reply is the only ranking the server gives, and the default path already treats the first entry as primary. Failing entries with an empty or absent `msg` still count toward the code but add no blank line. A non-object entry no longer risks a null dereference in the new path, because it is skipped. The old path still dereferences the `as JObject` result directly, and I leave that alone so the default behaviour is untouched.

Two comments become wrong and need mending. The header comment has to describe both modes and the joining. The comment on local codes inside the array branch has to note that, in the collecting mode, an array holding no object entries also yields -1. The comment in the download-failure lambda stays true as it is.

A test should check several things. The default path must give the current results for the two example arrays. The flagged path must give `onError(12, "x\ny")` and `onError(5, "z")`. An all-zero array must still produce the fixed success text. An array of only non-object tokens must produce -1 with "Unknown error". The single-object form must behave the same with the flag on and off.

@@ -1,9 +1,11 @@
 /*
  * Requests a password reminder for a nickname or email and reports either a fixed success message
  * or an error code with text. RequestAsync sends the value over HTTPS with fixed mode and captcha
- * flags. Parse reads the errors field either as an array, using only its first entry, or as a
- * single object. Code 0 means success, and any other server code is passed on with its msg, while
- * negative local codes cover replies that cannot be read.
+ * flags. Parse reads the errors field either as an array or as a single object. By default only
+ * the first array entry is used; when the caller asks to collect all errors, every entry is
+ * examined, the first nonzero server code is reported and the msg texts of all failing entries are
+ * joined with line breaks. Code 0 means success, and any other server code is passed on with its
+ * msg, while negative local codes cover replies that cannot be read.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,7 @@
     public PasswordRemindFeed(string xmlHost, int gameNumber) : base(xmlHost, gameNumber)
     {
     }
-    public void RequestAsync(Action<string> onSuccess, Action<int, string> onError, string nickOrEmail)
+    public void RequestAsync(Action<string> onSuccess, Action<int, string> onError, string nickOrEmail, bool collectAllErrors = false)
     {
         SortedDictionary<string, List<string>> urlNames = new SortedDictionary<string, List<string>>();
         
@@ -29,7 +31,7 @@
 
         Singleton<DataFeedDownloader>.Instance.RequestFeedDataAsync(url, (result) =>
         {
-            Parse(result, onSuccess, onError);
+            Parse(result, onSuccess, onError, collectAllErrors);
         }, () =>
         {
             // A failed download reports -1, the same code as an unreadable reply or an empty error
@@ -38,7 +40,7 @@
         }, 0);
     }
 
-    void Parse(string payload, Action<string> onSuccess, Action<int, string> onError)
+    void Parse(string payload, Action<string> onSuccess, Action<int, string> onError, bool collectAllErrors)
     {
         JObject feedData = TryParse(payload) as JObject;
         if (feedData == null)
@@ -56,8 +58,13 @@
             {
                 // The local codes -1 and -2 tell apart an empty error array (or no readable
                 // reply) and an empty or missing error object; server codes are taken as the
-                // reply gives them.
+                // reply gives them. When all errors are collected, an array without any object
+                // entry also gives -1.
                 onError(-1, "Unknown error");
+            }
+            else if (collectAllErrors)
+            {
+                ReportAllErrors(array, onSuccess, onError);
             }
             else
             {
@@ -91,4 +98,50 @@
             }
         }
     }
+
+    void ReportAllErrors(JArray array, Action<string> onSuccess, Action<int, string> onError)
+    {
+        bool sawEntry = false;
+        int firstCode = 0;
+        List<string> messages = new List<string>();
+
+        foreach (JToken item in array)
+        {
+            JObject errorMsg = item as JObject;
+            if (errorMsg == null)
+            {
+                continue;
+            }
+            sawEntry = true;
+
+            int code = errorMsg.Value<int>("error");
+            if (code == 0)
+            {
+                continue;
+            }
+            if (firstCode == 0)
+            {
+                firstCode = code;
+            }
+
+            string msg = errorMsg.Value<string>("msg");
+            if (!string.IsNullOrEmpty(msg))
+            {
+                messages.Add(msg);
+            }
+        }
+
+        if (!sawEntry)
+        {
+            onError(-1, "Unknown error");
+        }
+        else if (firstCode == 0)
+        {
+            onSuccess("Remind action finished successfully");
+        }
+        else
+        {
+            onError(firstCode, string.Join("\n", messages.ToArray()));
+        }
+    }
 }
